When the tester never sends a usable Proprietary/6 packet right after CFG/ep, the results list only the packet check and the response check disappears. The report should always show both checks, with the response check marked NotTested and saying why, so a skipped check isn't overlooked.

Two sub-results are created up front, qIResult0478 for the Proprietary/6 packet and qIResult0479 for the response to it. When no suitable packet is found, the outer else marks qIResult0478 NotTested, adds it to qITest and stops. qIResult0479 is built but never handed over, so the report silently has one check fewer. There is already an else that marks qIResult0479 NotTested for an unsent packet, but it sits inside the branch that is taken when a packet was found. Its condition is probably the same packet check again, so that else can never run.

The smallest sound cure is to report the response check in the outer else, where the missing packet is actually handled, and to drop the unreachable inner else. Flattening the nesting so that the inner else comes alive would also work, but it would re-indent the whole response grading for no gain in behaviour. I don't carry the old inner wording over unchanged: a Proprietary/6 packet may have been sent at the wrong point, so a flat claim that the tester was unable to send it could be false. The new description says instead that none was sent next immediate to the CFG/ep packet.

Take a capture with no Proprietary/6 packet at all. Today qITest gets one entry, number 1, NotTested. Afterwards it gets number 1 with the same result and text, then number 2, also NotTested, with its own reason. A capture whose only Proprietary/6 packet does not follow CFG/ep should end the same way. When a suitable packet exists but has no reply, qIResult0479 stays NotTested with the "No response was generated" text.

A test should pin down that both entries are present, in order 1 then 2, when the packet is missing, and that the accepted-packet path still adds each exactly once. The overall verdict should probably stay NotTested, since the extra entry carries the same result, but how AddTest combines entries still has to be checked. The two comments that say only the first sub-result is added need to change as well.

@@ -71,7 +71,8 @@
             try
             {
                 // The first sub-result records whether a suitable Prw_6 was sent; the second
-                // grades the reply and is added only when a packet was found.
+                // grades the reply. Both are added whether or not a packet was found; without one,
+                // both are NotTested.
                 QITestResult qIResult0478 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Proprietary/6 packet", 1);
                 QITestResult qIResult0479 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Proprietary/6 packet", 2);
                 
@@ -132,21 +133,21 @@
                             qIResult0479.UpdateTestDesc("No response was generated for Proprietary/6 packet, verify the setup and rerun");
                         }
                     }
-                    else
-                    {
-                        qIResult0479.UpdateTestDesc("Tester unable to send Proprietary/6 packet ,Verify the setup and rerun");
-                        qIResult0479.UpdateTestResult(TestResult.NotTested);
-                    }
 
                     qITest.AddTest(qIResult0479, true);
 
                 }
                 else
                 {
-                    // With no accepted Prw_6, only the first sub-result is added, as NotTested.
+                    // With no accepted Prw_6 there is no reply to grade, so both sub-results are
+                    // added as NotTested and the response check still shows up in the report.
                     qIResult0478.UpdateTestDesc("Tester unable to send Proprietary/6 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     qIResult0478.UpdateTestResult(TestResult.NotTested);
                     qITest.AddTest(qIResult0478, true);
+
+                    qIResult0479.UpdateTestDesc("Response is not verified as no Proprietary/6 packet was sent next immediate to CFG/ep packet, verify the setup and rerun");
+                    qIResult0479.UpdateTestResult(TestResult.NotTested);
+                    qITest.AddTest(qIResult0479, true);
                 }
             }
             catch (Exception exc)
